In the DIN group of the worm standard-control section, each of the four millimetre inputs spells out the same full set of settings, and only the label differs. A reader has to compare the blocks property by property to learn that the inputs are meant to behave alike, and a later change to the unit or the locking can easily miss one. Please state that shared setup once, so each input shows only what is particular to it. The dialog must look and behave exactly as now, and the public input properties must keep their names and types.

The DIN constructor creates HeightChord_h, HeightChordWheel_h, RollDiameter_D and RollDiameterWheel_D one after another. Each goes through dinGroupControl.Add with an object initializer that sets five properties: Label, AllowVariable, Unit, LockMode and LockBehavior. Four of those five hold the same value in every block: AllowVariable is true, Unit is Units.StandardUnits.Length.Millimeter, LockMode is ToolVisibility.VisibleAndEnabled and LockBehavior is ControlLockBehavior.Inactive. Only the label resource changes from one to the next.

The values are right; the trouble is the way they are written. An object initializer suits a control with its own configuration, but here it is used as a template that has to be copied whole. The fact worth knowing, that these are four instances of one kind of input, is left for the reader to work out. The comment at the top of the constructor already has to say it in words: four millimetre inputs accept variables, and the teeth-number input has neither a unit nor AllowVariable. I want the code to make that grouping plain by itself.

The clearer form is a small private static method in the DIN class that takes a label and returns a configured NumericInputControl. The name CreateMillimeterInput carries the meaning the repeated blocks only imply, and each call then reads as a property, the group it joins and its label. It can be static because nothing in the setup depends on the instance, which also makes it safe to call from the constructor while the get-only properties are still being filled in.

I considered having the method also add the control to the group and subscribe it to dialogEvents, since both steps recur too. I prefer to leave them in the constructor. The sequence of Add calls determines the order of the inputs in the group, and keeping each Add and each SubscribeToChanges in plain sight lets that order be read from top to bottom. A method that only builds a control has no side effects on the group or the events, so it is easier to reason about. A subclass of NumericInputControl would be another route, but it introduces a type for what is only a set of initial values, and it relies on the base class allowing inheritance, which I would have to check.

Taking HeightChord_h as an example, the present code produces a control whose label is Resources.IDS_WormGearing_StandardControll_Din_HeightChord_h, with variables allowed, the millimetre unit, a visible and enabled lock, and inactive lock behaviour. With the new form the same resource is passed as the argument and the method sets the same five properties to the same values in the same order. RollDiameterWheel_D works the same way: its own label resource goes in, and the other four settings come out identical to today's.

The teeth-number input stays out of this. According to the constructor's comment it has no unit and does not accept variables, so sending it through a millimetre method would alter what the user can type there. Giving the method optional parameters to cover that case would blur the very distinction I want to show. The comment remains accurate as it stands, because there are still four millimetre inputs and one that differs.

Nothing outside the class has to follow. The worm gear dialog builds the whole section from its DialogEvents and later calls UpdateData on it, and neither step depends on how an individual input is constructed. The property names and their NumericInputControl type stay put, and the new method is private, so it adds nothing for other code to lean on. The label parameter is a plain string, which is what the resource properties supply.

If the dialog controls can be created in a test, I would check that each of the four inputs carries its own label, since passing the wrong resource is the one slip this form still permits. The same test should pin the unit, AllowVariable, LockMode and LockBehavior for all four, and confirm that they enter the group in the present order: HeightChord_h, HeightChordWheel_h, RollDiameter_D, then RollDiameterWheel_D. Failing that, a look at the open dialog with DIN selected covers the same points.

@@ -125,44 +125,16 @@
             // Four millimetre inputs accept variables; the teeth-number input has no unit and no
             // AllowVariable, and its lock checkbox carries a flag handled in UpdateData.
             var dinGroupControl = new GroupControl();
-            HeightChord_h = dinGroupControl.Add(new NumericInputControl
-            {
-                Label = Resources.IDS_WormGearing_StandardControll_Din_HeightChord_h,
-                AllowVariable = true,
-                Unit = Units.StandardUnits.Length.Millimeter,
-                LockMode = ToolVisibility.VisibleAndEnabled,
-                LockBehavior = ControlLockBehavior.Inactive
-            });
+            HeightChord_h = dinGroupControl.Add(CreateMillimeterInput(Resources.IDS_WormGearing_StandardControll_Din_HeightChord_h));
             dialogEvents.SubscribeToChanges(HeightChord_h);
             
-            HeightChordWheel_h = dinGroupControl.Add(new NumericInputControl
-            {
-                Label = Resources.IDS_WormGearing_StandardControll_Din_HeightChordWheel_h,
-                AllowVariable = true,
-                Unit = Units.StandardUnits.Length.Millimeter,
-                LockMode = ToolVisibility.VisibleAndEnabled,
-                LockBehavior = ControlLockBehavior.Inactive
-            });
+            HeightChordWheel_h = dinGroupControl.Add(CreateMillimeterInput(Resources.IDS_WormGearing_StandardControll_Din_HeightChordWheel_h));
             dialogEvents.SubscribeToChanges(HeightChordWheel_h);
             
-            RollDiameter_D = dinGroupControl.Add(new NumericInputControl
-            {
-                Label = Resources.IDS_WormGearing_StandardControll_Din_RollDiameter_D,
-                AllowVariable = true,
-                Unit = Units.StandardUnits.Length.Millimeter,
-                LockMode = ToolVisibility.VisibleAndEnabled,
-                LockBehavior = ControlLockBehavior.Inactive
-            });
+            RollDiameter_D = dinGroupControl.Add(CreateMillimeterInput(Resources.IDS_WormGearing_StandardControll_Din_RollDiameter_D));
             dialogEvents.SubscribeToChanges(RollDiameter_D);
             
-            RollDiameterWheel_D = dinGroupControl.Add(new NumericInputControl
-            {
-                Label = Resources.IDS_WormGearing_StandardControll_Din_RollDiameterWheel_D,
-                AllowVariable = true,
-                Unit = Units.StandardUnits.Length.Millimeter,
-                LockMode = ToolVisibility.VisibleAndEnabled,
-                LockBehavior = ControlLockBehavior.Inactive
-            });
+            RollDiameterWheel_D = dinGroupControl.Add(CreateMillimeterInput(Resources.IDS_WormGearing_StandardControll_Din_RollDiameterWheel_D));
             dialogEvents.SubscribeToChanges(RollDiameterWheel_D);
             
             WheelMeasureTeethNumber_k = dinGroupControl.Add(new NumericInputControl
@@ -174,6 +146,21 @@
             dialogEvents.SubscribeToChanges(WheelMeasureTeethNumber_k); 
             
             Parent = dinGroupControl;
+        }
+
+        /// <summary>
+        /// Creates a lockable millimetre input that accepts variables; only the label differs.
+        /// </summary>
+        private static NumericInputControl CreateMillimeterInput(string label)
+        {
+            return new NumericInputControl
+            {
+                Label = label,
+                AllowVariable = true,
+                Unit = Units.StandardUnits.Length.Millimeter,
+                LockMode = ToolVisibility.VisibleAndEnabled,
+                LockBehavior = ControlLockBehavior.Inactive
+            };
         }
 
         internal void UpdateData(WormDialogHandler handler)
